LogSplError and LogDBError tell the caller only whether writing the error record succeeded. When they return false, there is no way to learn why. A missing connection, an exception during the call and an error code from the procedure all look the same, although that detail is already obtained and then thrown away. After either call, the logger object should let its user read the resulting error code, native SQL error, ISAM error and message. Every call must start clean, so nothing from an earlier one shows through. Signatures, return values and what gets logged stay as they are.

LogSplError and LogDBError both end in a call to sp_err2, which has four ref parameters: an error code, a native SQL error, an ISAM error and a message. Both methods declare locals for these, set to zero and an empty string, pass them by reference and return only the Boolean. When the method ends, the locals are gone. The summary of LogDBError even says that the values are discarded.

That matters because the values carry the explanation. The summary of sp_err2 says that a code of -2 means no connection could be made and -3 means an exception was caught, each with a resource text in vzkaz, and that true is returned only when the procedure runs and reports a zero code. So a false from LogDBError can mean at least three different things, and a person looking into a missing log record needs to know which. Calling sp_err2 directly would reveal it, but then the caller has to pass the log number, the two process fields and four ref variables, which is what the shorter methods exist to avoid.

I keep the last outcome in four private fields and expose it through read-only properties: LastGorError, LastSqlError, LastIsamError and LastMessage. Another way is to add ref parameters to the two methods, or overloads that have them, but that only rebuilds the long signature of sp_err2. Throwing on failure is worse still, since these methods report failure by returning false and are probably called while another error is already being handled. Properties leave the signatures alone: GDatabase creates a GDBLogError and returns the result of LogSplError directly, and that code compiles and behaves as it does today.

The fields need one piece of care that the locals do not. A local starts at zero on every call, whereas a field remembers. If sp_err2 fails before the procedure answers, it probably sets only the code and the message, so the SQL and ISAM fields would still show numbers from an earlier record. I therefore reset all four fields before each call. Since both methods need the same reset and the same argument list, I put them in one private method, LogThroughErr2, and both methods end by calling it. It passes mnLogPorCislo and a single space for each process field, exactly as the two calls do now, so the procedure receives the same input.

Take LogSplError with error code 12, SQL error 0 and ISAM error 107 while no connection can be made. Under the present lines the caller gets false, and the -2 that reaches nGorError vanishes with the local. Under the new lines the caller still gets false, LastGorError is -2, LastMessage holds the resource text, and the other two properties should read 0. If LogDBError then succeeds on the same object, it returns true and LastGorError is 0, with no trace of the earlier -2.

There is a trap in the naming. The ISAM value 107 in that example is the error being logged, while LastIsamError is what came back from the attempt to log it. The comments on the properties have to say so, otherwise someone will expect to read 107 there. Before the first call the properties show zeros and an empty message, which must not be taken as success; the Boolean remains the answer to that question. The message is stored as sp_err2 hands it over, so if the procedure supplies none it may be null, and I do not alter it.

A direct call to sp_err2 does not touch the properties, because its caller already receives the four values through its own variables. The comments limit the properties to the two short methods for that reason. The LogDBError summary becomes false and has to say that the values are kept.

A test should pin down three things: that a failed connection gives false together with -2 and a message, that a successful call following a failed one clears the old values, and that both methods fill the properties in the same way. It is also worth checking that the return values match the present ones in each case.

@@ -78,6 +78,42 @@
             }
             else
                 return false;
+        }
+
+        // Outcome of the last LogSplError or LogDBError call.
+        private Int32 mnLastGorError = 0;
+        private Int32 mnLastSqlError = 0;
+        private Int32 mnLastIsamError = 0;
+        private String msLastMessage = "";
+
+        /// <summary>
+        /// Error code that sp_err2 gave back for the last LogSplError or LogDBError call,
+        /// including its own codes -2 and -3. Zero before the first call.
+        /// </summary>
+        public Int32 LastGorError { get { return mnLastGorError; } }
+
+        /// <summary>
+        /// Native SQL and ISAM errors met while logging, not the ones that were being logged.
+        /// </summary>
+        public Int32 LastSqlError { get { return mnLastSqlError; } }
+        public Int32 LastIsamError { get { return mnLastIsamError; } }
+
+        /// <summary>
+        /// Message that belongs to LastGorError, exactly as sp_err2 returned it.
+        /// </summary>
+        public String LastMessage { get { return msLastMessage; } }
+
+        private Boolean LogThroughErr2(Int32 gor_err, Int32 db_err, String txt_err, String lok_err, Int16 rezim)
+        {
+            // sp_err2 need not set every value when it fails, so nothing may remain from an
+            // earlier call.
+            mnLastGorError = 0;
+            mnLastSqlError = 0;
+            mnLastIsamError = 0;
+            msLastMessage = "";
+
+            return sp_err2(mnLogPorCislo, gor_err, db_err, txt_err, lok_err, rezim, " ", " ",
+                           ref mnLastGorError, ref mnLastSqlError, ref mnLastIsamError, ref msLastMessage);
         }
 
         /// <summary>
@@ -286,8 +322,6 @@
         {
             String sGorErrors;
             String sErrTxt = string.Empty;
-            Int32 nGorError = 0, nSqlErrorNative = 0, nIsam = 0;
-            String sErrMsg = "";
 
             sGorErrors = a_lok_err;
 
@@ -323,19 +357,15 @@
             {
                 nNewMode = 0;
             }
-            return sp_err2(mnLogPorCislo, a_err_code, a_sql_err,
-                           sErrTxt, sGorErrors, nNewMode, " ", " ",
-                           ref nGorError, ref nSqlErrorNative, ref nIsam, ref sErrMsg);
-        }
-
-        /// <summary>
-        /// Like LogSplError but passes the text unchanged; the out values from sp_err2 are
-        /// discarded and only its success flag is returned.
+            return LogThroughErr2(a_err_code, a_sql_err, sErrTxt, sGorErrors, nNewMode);
+        }
+
+        /// <summary>
+        /// Like LogSplError but passes the text unchanged. Both return the success flag of
+        /// sp_err2 and keep its other results in the Last... properties.
         /// </summary>
         public Boolean LogDBError(Int32 gor_err, Int32 db_err, String txt_err, String lok_err, Int16 Mode)
         {
-            Int32 ngorerror = 0, nsqlerrornative = 0, nisam = 0;
-            String vzkaz = "";
             short nNewMode;
             if (Mode == ModeRollback)
             {
@@ -350,7 +380,7 @@
                 nNewMode = 0;
             }
 
-            return sp_err2(mnLogPorCislo, gor_err, db_err, txt_err, lok_err, nNewMode, " ", " ", ref ngorerror, ref nsqlerrornative, ref nisam, ref vzkaz);
+            return LogThroughErr2(gor_err, db_err, txt_err, lok_err, nNewMode);
         }
 	}
 }
